When the signal is completely lost, the HUD reads "0%" and shows the signal-lost warning, but the gauge bars keep whatever colors they had before. The player can see a partly lit gauge next to a zero reading. In the signal-lost state every gauge bar should show its off color, so that the gauge and the percentage agree. The gauge at partial signal should look as it does today.

The gauge is only painted in the branch that handles a weakened signal. There, a loop compares each bar's position, i divided by the bar count, with 1 minus the intensity, and picks On or Off. The signal-lost branch activates its objects and sets the text to "0%", but never touches JaugeBars. The comment inside the loop even says that the other branches leave the bar colors unchanged. So the bars still show the last partial signal once the signal is gone.

Take 20 bars and an intensity that goes from 0.25 to 1. At 0.25 the signal is 0.75, so bars 0 to 14 are lit. At 1 the text becomes "0%" and those fifteen bars stay lit. A slow fade does not avoid it: at 0.99 bar 0 compares 0 with about 0.01 and is still lit, and nothing turns it off afterwards. Because bar 0 is lit for any signal above zero, the lost state always inherits at least one lit bar from a preceding partial signal. The game scene puts FirstBarre into JaugeBars, so a gauge with just that bar would look full while reading "0%".

I want both states to use the same painting rule, so I move the loop into a small private method, RefreshJauge, which takes the signal strength. The partial branch passes 1 - intensity, which keeps the comparison it has now, and the lost branch passes 0. Since no bar position is below 0, the strict comparison gives Off for every bar, including bar 0. A second loop in the lost branch that only assigns Off would also work, but it would leave two places that decide how the gauge looks. Passing a literal 0 rather than 1 - intensity matches the fixed "0%" beside it and keeps the value at zero even if the intensity overshoots 1.

With the change, the 0.25 case still lights bars 0 to 14, and the step to 1 turns all 20 off. If the signal then comes back to 0.75, the next refresh lights the same fifteen bars again, because the colors are always computed from the current signal. An empty JaugeBars list skips the loop, so the division by the count is never reached. I leave the case without interference alone: the bars keep their colors there, and the comment on the new method says so, because the old sentence about the other branches would no longer be true.

A test should refresh at a partial intensity first, then at 1, and check that every bar has the Off color while the text is "0%". Starting directly at 1 could pass by accident if the bars already had that color. A second check should return to 0.25 and expect bars 0 to 14 of 20 to be On and the rest Off, which pins the partial gauge as well.

@@ -66,13 +66,7 @@
 
                 PercentNoise.text = Mathf.Round((1 - intensity) * 100).ToString() + "%";
 
-                for (int i = 0; i < JaugeBars.Count; i++)
-                {
-                    // Bar i is lit while i/Count is below the signal. With 20 bars and intensity
-                    // 0.25 the signal is 0.75, so bars 0 to 14 light up. The other branches leave
-                    // the bar colors unchanged.
-                    JaugeBars[i].color = (((float)i / (float)JaugeBars.Count) < (1 - intensity)) ? On : Off;
-                }
+                RefreshJauge(1 - intensity);
             }
             else
             {
@@ -81,7 +75,22 @@
                 if (!SignalDirection.activeInHierarchy) SignalDirection.SetActive(true);
 
                 PercentNoise.text = "0%";
+
+                // No signal left: turn off the bars still lit from the last partial signal.
+                RefreshJauge(0f);
             }
+        }
+    }
+
+    // Bar i is lit while i/Count is below the signal. With 20 bars and intensity 0.25 the signal
+    // is 0.75, so bars 0 to 14 light up. With a signal of 0 every bar is off. Not called at
+    // intensity 0, where the bars keep their last colors.
+    private void RefreshJauge(float signal)
+    {
+        for (int i = 0; i < JaugeBars.Count; i++)
+        {
+            float barPosition = (float)i / (float)JaugeBars.Count;
+            JaugeBars[i].color = (barPosition < signal) ? On : Off;
         }
     }
 
